The TIFF generators give callers no way to follow progress while pages are appended to the single output image. Nothing reports when a page has actually been written or how many have gone out. Long reports therefore run silently until Dispose. Callers want a notification carrying the report page number each time a page is appended, plus a running count of pages written.

Today NewPage ignores its pageNumber argument. It wraps the subclass's graphics in a GraphicsCanvas whose OnDispose runs OnDisposePage, and that method simply calls WritePage(_writer). Dispose also calls WritePage first, so that a page whose canvas was never disposed still gets appended. The generator knows exactly when a page reaches the writer, but it keeps that to itself. The page number is also thrown away, so even a subclass could not say which page it just wrote.

I plan to expose a public event, PageWritten, that receives the page number, and a read-only PagesWritten counter. Both live in the base class, because WritePage is always driven from here and both TIFF subclasses benefit. I considered putting the hook inside each subclass's WritePage. I rejected it because it would duplicate the logic. It would also force a change to the abstract contract that TiffGenerator and WicTiffGenerator override, and those overrides have to keep compiling as they are.

The tricky part is Dispose. It calls WritePage unconditionally. The subclasses return early when nothing is pending, so the base cannot tell from that call alone whether a page went out. To handle this, NewPage remembers the page number and sets a pending flag. OnDisposePage clears the flag and raises the event after WritePage. Dispose raises the event only when the flag is still set, which is exactly the case where a canvas was never disposed. If NewPage runs twice without the first canvas being disposed, the stored number is overwritten. That matches the existing behaviour: the earlier bitmap is replaced and never written, so no event is raised for it. The comment on NewPage says pageNumber is unused, and that becomes false, so it has to be corrected. Handlers run inside Dispose before the writer and stream are released, so a throwing handler would skip that cleanup. This is worth documenting, but it does not need extra guarding.

Take a report with pages 1, 2 and 3 whose canvases are each disposed. With the present code, callers see nothing until the stream is closed. With the new code, PageWritten fires with 1, 2 and 3 as each canvas is disposed, PagesWritten ends at 3, and Dispose raises nothing further. Now suppose page 3's canvas is never disposed. The event fires for 1 and 2 during rendering, then fires for 3 from Dispose right after its WritePage call, and PagesWritten is still 3.

A test should use a small subclass whose WritePage records calls. It should pin down that the event order matches the NewPage page numbers. It should check that Dispose after fully disposed canvases raises no extra event, and that an undisposed last page is reported exactly once, from Dispose. Existing callers that never subscribe see no difference, because the event is optional and the ordering of writer disposal, flush and close is unchanged.

@@ -126,6 +126,12 @@
     public virtual void Dispose()
     {
         WritePage(_writer);
+        // A page still pending here had its canvas never disposed and was just written above.
+        if (_pagePending)
+        {
+            _pagePending = false;
+            RaisePageWritten(_pendingPageNumber);
+        }
         _fontsFactory = null;
         _metricsProvider = null;
         _writer.Dispose();
@@ -166,12 +172,15 @@
     }
 
     /// <summary>
-    /// pageNumber is unused. CreateGraphics replaces the subclass's pending bitmap, so each page's
-    /// canvas must be disposed, which runs WritePage, before the next NewPage, or the earlier page
-    /// is never written.
+    /// pageNumber is remembered and reported through PageWritten once the page is appended.
+    /// CreateGraphics replaces the subclass's pending bitmap, so each page's canvas must be
+    /// disposed, which runs WritePage, before the next NewPage, or the earlier page is never
+    /// written and never reported.
     /// </summary>
     IDrawingCanvas IGenerator.NewPage(int pageNumber, SizeF sizeTwips)
     {
+        _pendingPageNumber = pageNumber;
+        _pagePending = true;
         return new GraphicsCanvas(CreateGraphics(sizeTwips), _imageManager, _fontsFactory, true)
         {
             OnDispose = OnDisposePage,
@@ -221,6 +230,32 @@
     private void OnDisposePage()
     {
         WritePage(_writer);
+        if (_pagePending)
+        {
+            _pagePending = false;
+            RaisePageWritten(_pendingPageNumber);
+        }
+    }
+
+    /// <summary>
+    /// Raised after a page has been appended to the output; the argument is the page number
+    /// passed to NewPage. Handlers should not throw, because it may be raised from Dispose.
+    /// </summary>
+    public event Action<int> PageWritten;
+
+    /// <summary>
+    /// Number of pages appended to the output so far.
+    /// </summary>
+    public int PagesWritten => _pagesWritten;
+
+    private int _pendingPageNumber;
+    private bool _pagePending;
+    private int _pagesWritten;
+
+    private void RaisePageWritten(int pageNumber)
+    {
+        _pagesWritten++;
+        PageWritten?.Invoke(pageNumber);
     }
 
     /// <summary>
